When a language file lacks an entry, the UI shows the gap directly. Labels and buttons updated by UID get "???", tooltips and other text looked up by UID get nothing, and linked controls keep their designer text. This happens whenever a translation falls behind the reference language. We want to be able to name one loaded language as a fallback, so that missing entries are taken from it instead. Without a fallback set, behaviour should stay exactly as today. Translators also need a way to log which UIDs the active language still lacks.

Today every text lookup goes through FindUIDText. It takes `Languages[CurrentID]` and walks that language's token list looking for the UID, and returns null if nothing matches. The three public entry points react to that null in different ways. UpdateControlText logs "uid ... not found" and writes "???" into the control. GetUIDText passes the null straight to its caller, which from what I know of the program is tooltip code and a global text helper. UpdateControlRecursive logs a warning and leaves the control's existing text alone. Only one language is ever consulted, so a partial translation shows its holes directly in the UI.

The language files are loaded independently in Load. Each "lang" section of the list file that has tag, name and file attributes and whose file exists becomes a LangItem with its own token list. Nothing links one language to another, so the program has no way to say "if French lacks it, use English". That link is what I need to add. It belongs in this class because all lookups funnel through FindUIDText.

I considered two ways to choose the fallback. One is an optional attribute in the "lang" sections of the list file. That would extend a data format other tooling may read, and it mixes a runtime choice into the list of languages. The other is a runtime setting next to CurrentID, chosen by code the same way Use chooses the current language. I take the second. It leaves the files untouched. A caller that already resolves a tag with GetLanguageIDFromTag and calls Use can do the same for the fallback.

So the class gets a FallbackID field that starts at -1, meaning no fallback. It gets a public UseFallback(int ID) and a GetFallbackID() getter, mirroring Use and GetUsedID. UseFallback differs from Use on one point. Use deliberately stores an out-of-range ID, and its comment says FindUIDText will then throw. I do not want the fallback to bring in a second way to throw. So UseFallback logs an invalid ID and stores -1 instead, and passing -1 explicitly disables the fallback with a log line of its own.

FindUIDText keeps its first line, `LangItem Item = Languages[CurrentID];`, exactly as it is. The comment in Use promises that an invalid current ID makes FindUIDText throw, and I am not changing that contract. The token loop moves into a private FindTokenText(LangItem, string) that searches one language only. FindUIDText calls it for the current language first. Only if that gives null, and a usable fallback exists, does it call it again for the fallback language. A hit from the fallback is logged with the fallback's tag, so missing translations leave a trace in the log even though the UI now looks complete.

A small helper, HasFallback, decides whether a fallback is usable. It requires FallbackID not to be -1 and not to equal CurrentID, since searching the same list twice is pointless. It also requires FallbackID to be below Languages.Count. Reset replaces the list, but it also clears FallbackID, so the bound check is only a safety net and costs nothing.

Two examples. Say French is current, English is loaded, and French has no "WndMain.InfoID.5". Today GetUIDText("WndMain.InfoID.5") returns null and the playlist tooltip ends up empty. The same missing UID passed to UpdateControlText makes the control read "???". With UseFallback set to the English ID, both calls return whatever English holds for that UID, and the log gains "uid WndMain.InfoID.5 taken from fallback language" followed by the English tag. With no fallback set, HasFallback is false and FindUIDText returns null exactly as before. Current callers, none of which set a fallback, therefore see no difference.

Second example: a UID that exists in neither language. FindTokenText gives null twice, nothing is logged about a fallback, and the callers act as today. UpdateControlText still logs "uid ... not found" and shows "???". UpdateControlRecursive still logs "has no entry for uid". The comment above the "???" assignment currently speaks of a missing UID in general. I reword it to say the UID is missing from the current language and from the fallback, if one is set, because that is now the only way to reach that line.

There is an edge case I am deliberately leaving alone. With CurrentID at -1 and a fallback set, GetUIDText and UpdateControlText still do nothing, because they test CurrentID before calling FindUIDText. Update(Form) likewise refuses to run without an active language. A fallback only fills gaps in an active language; it does not stand in for one. Switching the current language to the same ID as the fallback is harmless, because HasFallback then returns false and the lookup behaves like a single-language one.

Reset has to clear FallbackID alongside CurrentID. After a reload the IDs are reassigned by load order, so a stale index could point at a different language. Its comment changes from "none is active until Use is called again" to say that neither a language nor a fallback is active until Use and UseFallback are called again. The class summary gains a sentence saying an optional fallback language supplies texts the current one lacks.

To help translators, I add DumpMissingUIDs next to the existing dumps, in the same "*** ... dump ***" style. If the current ID is out of range it writes "<no language>". Otherwise it lists every UID the fallback has and the current language lacks, marked "only in" plus the fallback tag. It also lists every linked control whose UID neither language can supply. It ends with a count. It uses FindTokenText and HasFallback directly rather than FindUIDText, so it neither throws nor floods the log with "taken from fallback" lines. DumpLanguages also marks the current and fallback entries on its "lang[i]" header line, so a dump shows at a glance which language fills gaps for which.

Nothing else has to change. LoadLanguage and Load still build the token lists the same way. LinkControl, FindControlUID and the control path building are untouched. The log messages and the "???" marker stay as they are. Only the new fallback log line, the UseFallback log lines, the dump marks and the new dump method are additions a user would notice in the log.

A test should pin down five things. First, with no fallback set, GetUIDText for a UID absent from the current language still returns null, and UpdateControlText still writes "???". Second, after UseFallback with a valid ID, the same calls return the fallback's text, while a UID present in the current language still returns the current language's text and not the fallback's. Third, UseFallback with an out-of-range ID leaves GetFallbackID at -1. Fourth, Reset brings it back to -1. Fifth, Use with an out-of-range ID other than -1 still makes lookups throw, whether or not a fallback is set.

@@ -7,7 +7,8 @@
 namespace Global {
   /// <summary>
   /// Singleton holding the loaded languages and the control-path-to-UID links. Texts are applied by
-  /// matching control paths built from control names.
+  /// matching control paths built from control names. An optional fallback language supplies the
+  /// texts the current language lacks.
   /// </summary>
   public sealed class Localization {
     // singleton
@@ -41,6 +42,11 @@
     /// indexes Languages with it.
     /// </summary>
     private int CurrentID = -1;
+    /// <summary>
+    /// Language consulted when the current one has no entry for a UID. -1 means no fallback, which
+    /// keeps reporting such UIDs as missing.
+    /// </summary>
+    private int FallbackID = -1;
 
     // locals
     private string Path = "";
@@ -75,6 +81,29 @@
     /// using
     public int GetUsedID() {
       return CurrentID;
+    }
+
+    /// fallback
+    public int GetFallbackID() {
+      return FallbackID;
+    }
+
+    // choose the language used for UIDs missing from the current one
+    public void UseFallback(int ID) {
+      // unlike Use, an invalid ID is not stored: it disables the fallback
+      if (ID < 0 || ID >= Languages.Count) {
+        if (ID != -1)
+          Log.Instance.WriteLine("fallback language id " + ID + " (invalid), fallback disabled");
+        else
+          Log.Instance.WriteLine("fallback language disabled");
+        this.FallbackID = -1;
+        return;
+      }
+
+      Log.Instance.WriteLine("fallback language " + Languages[ID].Tag + " (" + Languages[ID].Name + ")");
+
+      // remember fallback lang ID
+      this.FallbackID = ID;
     }
 
     // switch language
@@ -112,7 +141,8 @@
         string Text = FindUIDText(UID);
         if (Text == null) {
           Log.Instance.WriteLine("uid " + UID + " not found");
-          // Shows "???" for a missing UID so the gap is visible in the UI.
+          // Shows "???" for a UID missing from the current language and from the fallback, if one is
+          // set, so the gap is visible in the UI.
           Control.Text = "???";
           return;
         }
@@ -167,11 +197,30 @@
       return null;
     }
 
-    // find a string from its UID
+    // find a string from its UID, trying the fallback language when the current one lacks it
     private string FindUIDText(string UID) {
-      // get current language
+      // get current language (indexed directly, so an invalid CurrentID still throws)
       LangItem Item = Languages[CurrentID];
 
+      // look in the current language first
+      string Text = FindTokenText(Item, UID);
+      if (Text != null)
+        return Text;
+
+      // no usable fallback?
+      if (!HasFallback())
+        return null;
+
+      // look in the fallback language
+      LangItem Fallback = Languages[FallbackID];
+      Text = FindTokenText(Fallback, UID);
+      if (Text != null)
+        Log.Instance.WriteLine("uid " + UID + " taken from fallback language " + Fallback.Tag);
+      return Text;
+    }
+
+    // find a string from its UID in a single language
+    private string FindTokenText(LangItem Item, string UID) {
       // find UID
       if (Item.Tokens != null) {
         for (int j = 0; j < Item.Tokens.Count; j++) {
@@ -181,6 +230,11 @@
         }
       }
       return null;
+    }
+
+    // is a fallback set that differs from the current language?
+    private bool HasFallback() {
+      return FallbackID != -1 && FallbackID != CurrentID && FallbackID < Languages.Count;
     }
 
     // update a control
@@ -275,7 +329,7 @@
       else {
         for (int i = 0; i < Languages.Count; i++) {
           LangItem Item = Languages[i];
-          Log.Instance.WriteLine("lang[" + i + "]");
+          Log.Instance.WriteLine("lang[" + i + "]" + (i == CurrentID ? " (current)" : "") + (i == FallbackID ? " (fallback)" : ""));
           Log.Instance.WriteLine("  tag: " + Item.Tag);
           Log.Instance.WriteLine("  name: " + Item.Name);
           Log.Instance.WriteLine("  file: " + Item.Filename);
@@ -291,11 +345,53 @@
       Log.Instance.WriteLine("*** languages dump ***");
     }
 
+    // dump uids the current language lacks, compared with the fallback and the control links
+    public void DumpMissingUIDs() {
+      Log.Instance.WriteLine("*** missing uids dump ***");
+      if (CurrentID < 0 || CurrentID >= Languages.Count) {
+        Log.Instance.WriteLine("<no language>");
+      }
+      else {
+        LangItem Item = Languages[CurrentID];
+        int Missing = 0;
+
+        // tokens the fallback has and the current language has not
+        if (HasFallback()) {
+          LangItem Fallback = Languages[FallbackID];
+          if (Fallback.Tokens != null) {
+            for (int j = 0; j < Fallback.Tokens.Count; j++) {
+              string UID = Fallback.Tokens[j].UID;
+              if (FindTokenText(Item, UID) == null) {
+                Log.Instance.WriteLine("  " + UID + " (only in " + Fallback.Tag + ")");
+                Missing++;
+              }
+            }
+          }
+        }
+
+        // linked controls whose uid no language can supply
+        for (int i = 0; i < Controls.Count; i++) {
+          ControlLink Link = Controls[i];
+          if (FindTokenText(Item, Link.UID) != null)
+            continue;
+          if (HasFallback() && FindTokenText(Languages[FallbackID], Link.UID) != null)
+            continue;
+          Log.Instance.WriteLine("  " + Link.UID + " (control " + Link.ControlName + ")");
+          Missing++;
+        }
+
+        Log.Instance.WriteLine("missing: " + Missing);
+      }
+      Log.Instance.WriteLine("*** missing uids dump ***");
+    }
+
     // reset.. if file is reloaded
     public void Reset() {
-      // destroy previous languages; none is active until Use is called again
+      // destroy previous languages; neither a language nor a fallback is active until Use and
+      // UseFallback are called again
       Languages = null;
       CurrentID = -1;
+      FallbackID = -1;
 
       // create a member list
       Languages = new List<LangItem>();
